The test helpers can create tables and open a LobStream on a row, but they offer no way to see what a row really holds without going through LobStream itself. Today a test that writes with a LobStream can only confirm the result by reading it back with another LobStream, so the code under test checks itself. Tests need an independent way to read a row's body straight through SqlClient or OLE DB, for both kinds of database. A NULL body must be told apart from an empty one, and a missing or duplicated id must be visible rather than silently tolerated.

The helper class has three jobs. It hands out a connection string per LobDataType. It builds a fresh, uniquely named table through the provider with parameterized inserts. It opens a LobStream on a row and makes seeded random bytes. Everything that goes into a table is written independently of LobStream, through OleDbCommand or SqlCommand. Nothing comes back out that way. The only route from a table to a test is Open, which returns a LobStream.

That asymmetry matters for the write tests. A test can already call ReadFrom or WriteTo on a LobStream from Open, and then check the result with Databases.Open(kind, table, 1).ToByteArray(). If LobStream wrote to the wrong row, wrote a truncated body, or read with the same off-by-one it wrote with, the check can still pass, because the same code produces both sides of the comparison. The setup side is already independent. The verification side should be too.

So I want a reader that mirrors Table. It should use the same two providers, the same parameter declarations and the same connection strings, and issue a plain "select body from <table> where id = @id". For the Access kind, Table declares @id as OleDbType.VarWChar and passes the int, so it goes in as text. The reader has to declare it the same way. Otherwise the comparison against the id column could behave differently from the insert, and the reader would disagree with the data it was meant to check. For the SQL Server kinds I declare @id as SqlDbType.Int, as Table does. The body column needs no parameter on the way out.

I considered merging both branches behind IDbConnection and IDbCommand, with one code path that takes a provider-neutral connection. The existing Table method keeps the OLE DB and SqlClient paths apart, each with concrete types and its own parameter types. The OLE DB side also runs against a stubbed provider that probably implements only what the tests use. Keeping concrete OleDbCommand and SqlCommand matches the file and asks the least of that stub. Only the row-collecting loop is shared, through IDataReader. The concrete readers implement that interface, and the stub's reader probably does too, since LobStream itself must read through it.

What the reader returns follows from how the tests use rows. Some tables are deliberately built with a duplicated id, such as (2, Body) twice, and some with a missing one. A helper that returns only the first match would hide exactly those cases. The main method, StoredBodies, therefore returns every body stored under the id as an array, in the order the provider yields them. A missing id gives an empty array, and a duplicated id gives two entries. On top of it, StoredBody returns the one body and throws InvalidOperationException when the count is anything but one. That way a write test cannot pass by reading some other row. Its message names the table, the count and the id, for example "Docs7 holds 2 rows with id 2, not one."

NULL needs care. Table stores a null body as DBNull.Value, and one test builds a table with (1, null). The collector checks IsDBNull(0) and yields null for such a row. Otherwise it casts GetValue(0) to byte[]. An empty body therefore comes back as a zero-length array and a NULL body as null, and the two stay apart. That distinction is what a test about clearing or emptying a value would need.

Two examples. Take a table built with Table(kind, (1, Bytes(20000, 1))). Today the only check is Open(kind, table, 1).ToByteArray(), which goes through LobStream. With the new lines, StoredBodies(kind, table, 1) runs the select and returns one element, the 20000 seeded bytes. StoredBody gives those bytes directly. Now take the table built as (1, Body), (2, Body), (2, Body). StoredBodies(kind, table, 2) gives two arrays and StoredBodies(kind, table, 3) gives an empty one. StoredBody on id 2 or 3 throws, and on id 1 it returns Body.

The reader opens its own connection and disposes it, and it disposes the data reader before the connection. Because of that, a test can call it while a LobStream on the same row is still open, and nothing outlives the call. The select runs on a separate connection, so it sees only committed state. For a test that means checking after the LobStream has finished writing, which is what such a test wants anyway. I use the table name unquoted, as Table does. The names are always DocsN, which the file itself generates.

The collector needs List<byte[]>, so System.Collections.Generic joins the imports. The file's header comment says it opens a LobStream and makes random bodies. The class summary describes tables made through the provider. Both should now say that rows can also be read back through the provider, so their description stays true. Table, Open, Bytes and ConnectionString keep their signatures and behaviour, so existing tests compile and run unchanged.

One thing still has to be confirmed: the SQL Server stand-in probably answers a parameterized select with a where clause on an int. LobStream must issue comparable queries against it to locate its row, so this is likely, but a first test should exercise it. The tests that use the helper should pin down the rest. A body written with ReadFrom must equal StoredBody afterwards. Writing to one id must leave another id's StoredBodies untouched. A NULL row must read as a single null entry rather than an empty array. Running these through both the Access kind and a SQL Server kind would show that the text-typed id and the int-typed id select the same rows.

@@ -1,10 +1,12 @@
 /*
  * Gives the tests their data. It supplies a connection string for each kind and builds a new,
  * uniquely named table per call, filled with the given rows through SqlClient or OLE DB. It also
- * opens a LobStream keyed on a row id and makes repeatable random bodies, so each test works only
- * on tables it made itself.
+ * opens a LobStream keyed on a row id, reads a row's body back through the same provider without
+ * LobStream so a test can check what was written, and makes repeatable random bodies, so each test
+ * works only on tables it made itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Data.SqlClient;
@@ -14,7 +16,8 @@
 {
 	/// <summary>
 	/// The SQL Server stand-in, started once for all tests, and a new table for each test made
-	/// through the provider with parameterized SQL, as an application would.
+	/// through the provider with parameterized SQL, as an application would, and read back the
+	/// same way.
 	/// </summary>
 	internal static class Databases
 	{
@@ -80,6 +83,58 @@
 			return table;
 		}
 
+		/// <summary>
+		/// Reads every body stored under the given id straight through the provider, in the order
+		/// the provider returns them, with null for a NULL body. It does not go through LobStream,
+		/// so a test can check what a LobStream wrote without trusting it to read its own work.
+		/// </summary>
+		public static byte[][] StoredBodies(LobDataType lobDataType, string table, int id)
+		{
+			string select = "select body from " + table + " where id = @id";
+			if (lobDataType == LobDataType.AccessBinaryFromImage)
+			{
+				using (OleDbConnection connection = new OleDbConnection(ConnectionString(lobDataType)))
+				{
+					connection.Open();
+					OleDbCommand command = new OleDbCommand(select, connection);
+					// Declared VarWChar as in Table, so the id is compared as it was inserted.
+					command.Parameters.Add("@id", OleDbType.VarWChar).Value = id;
+					using (IDataReader reader = command.ExecuteReader())
+					{
+						return Collect(reader);
+					}
+				}
+			}
+			else
+			{
+				using (SqlConnection connection = new SqlConnection(Server.ConnectionString))
+				{
+					connection.Open();
+					SqlCommand command = new SqlCommand(select, connection);
+					command.Parameters.Add("@id", SqlDbType.Int).Value = id;
+					using (IDataReader reader = command.ExecuteReader())
+					{
+						return Collect(reader);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the one body stored under the given id, failing when the id matches no row or
+		/// more than one, so a test cannot pass on the wrong row.
+		/// </summary>
+		public static byte[] StoredBody(LobDataType lobDataType, string table, int id)
+		{
+			byte[][] bodies = StoredBodies(lobDataType, table, id);
+			if (bodies.Length != 1)
+			{
+				throw new InvalidOperationException(table + " holds " + bodies.Length + " rows with id " + id + ", not one.");
+			}
+
+			return bodies[0];
+		}
+
 		public static LobStream Open(LobDataType lobDataType, string table, int id)
 		{
 			return LobStreamFactory.CreateLobStream(lobDataType, ConnectionString(lobDataType), table, "id", "body", id.ToString());
@@ -94,5 +149,17 @@
 
 			return bytes;
 		}
+
+		private static byte[][] Collect(IDataReader reader)
+		{
+			List<byte[]> bodies = new List<byte[]>();
+			while (reader.Read())
+			{
+				// A NULL body comes back as DBNull and is kept apart from an empty one.
+				bodies.Add(reader.IsDBNull(0) ? null : (byte[])reader.GetValue(0));
+			}
+
+			return bodies.ToArray();
+		}
 	}
 }
